The trick readout jumps straight to each new cash figure. While a wheelie or a chain of flips is running, the controller keeps pushing higher values into the distance or multiplier line, and the "+$" part just flickers from one number to the next. Players barely register what a trick is earning.

When the label is on screen and the figure rises, the cash should count up smoothly over a short time that designers can tune in the inspector. A drop, or any update made while the label is hidden, should still show at once. The line's wording and number formatting stay exactly as they are.

Today both line setters build the whole text in one `string.Format` call and assign it to `TimerLabel.text`. `SetDistanceFormated` uses "distance :{0:F2} +${1:d1}" and `SetFlipkCount` uses "multiplier x{0:d1} +${1:d1}". Whatever `currentCash` arrives is what the player sees on that frame. The controller calls these setters repeatedly while a trick runs: the distance version during wheelies, and the flip version followed by `RelaunchTimer` for flips. So the cash moves in hard steps with no sense of accumulation. The class has no `Update` at all, so nothing on it can change the text over time.

The fix is a small per-label animation of just the cash number. I keep the non-cash part of the line and the cash value apart. When a new value comes in, I remember where the displayed number is and where it is headed. `Update` then moves the displayed number toward the target over a fixed duration and rebuilds the text each frame.

Splitting the format is the key point. "distance :{0:F2} " plus "+${0:d1}" produces exactly the same characters as the old combined pattern, and the multiplier line works the same way. Once the count has caught up, the text is identical to today's. For distance 12.5 and cash 5 the setter stores the prefix "distance :12.50 " and the label reads "distance :12.50 +$5", just as before. Keeping that prefix in a field also lets `Update` rebuild the line without knowing which setter produced it. For that reason I store a string rather than the raw distance or count.

I also considered tweening in a coroutine started from each setter. Those calls are frequent, though, so every call would have to stop the previous coroutine, and the state would still need fields. A single `Update` that returns early when nothing is rolling is simpler. It costs nothing while idle, and a new target simply retargets the same roll. The class already uses `Invoke` and `CancelInvoke` by method name for timing, but that suits one-shot delays, not per-frame interpolation.

The interpolation is linear in `Time.time`. The roll records its start value, its target and its start time. Each frame computes t as elapsed time divided by the duration. At t of 1 or more it snaps to the target and stops. Below that it shows the start value plus the floor of the difference times t. Flooring matters: the shown number never passes the target before the roll ends, and the last step lands exactly on the target. Take a roll from 5 to 25 over the default 0.5 seconds. After 0.25 seconds t is 0.5 and the label reads "+$15". At 0.4999 seconds the floor of 19.996 gives 24. On the first frame at or past 0.5 seconds it reads "+$25". Under the current code the same call would show "+$25" immediately.

Retargeting mid-roll starts the new roll from whatever is shown at that moment. If the label shows 15 on the way to 25 and the controller then sends 40, the count continues from 15 toward 40 over a fresh duration. It does not jump back to 5 or ahead to 25. That keeps the motion continuous however often the setters fire.

Not every change should animate. I only count up when three things hold: the label is on screen, the new value is strictly higher than the displayed one, and the duration is positive. When the value drops or is unchanged, it shows at once. A fresh trick that starts from a low figure should reset immediately, and counting down would look like the player is losing money.

The off-screen rule fits the controller's order of calls. For a wheelie it calls `SetDistanceFormated` and `SetNameByName` before `ShowTimer`, so the first value of a trick arrives while `OnScreen` is still false. It snaps, and the label slides in already showing the right starting figure. Only the increases after that roll. The positive-duration guard prevents a division by zero. A zero duration would give 0/0 on the very first frame, and the resulting NaN would slip past the t ≥ 1 check into the floor. So zero or negative simply means no animation.

`SetEmpty` needs care. It currently just clears `TimerLabel.text`. If a roll were still running, the next `Update` would write a cash line back over the empty text. So it now also stops the roll, sets the shown and target cash to zero, and clears the stored prefix before clearing the text. A later setter call then starts from a clean state and snaps or rolls from zero as appropriate.

Hiding has two paths. `HideTimer` sets `OnScreen` false and plays the backward animation straight away, leaving no time to finish counting. So before anything else it snaps a running roll to its target and refreshes the text, and the label leaves showing the real figure. The same path runs when `ShowTimerAndHideInTime` later invokes `HideTimer`. `HideTimerInTime` is different: it clears `OnScreen` and only invokes `PlayAnimationBackward` after a delay. The controller uses one second there, longer than the default duration, so I let an active roll keep running in `Update` and finish during that delay. Any value that arrives after `OnScreen` has cleared snaps, which matches the off-screen rule.

The new duration is a public float, so it can be tuned per label in the inspector, with a default of 0.5 seconds. The other new state stays private. Nothing public changes signature. `SetDistanceFormated`, `SetFlipkCount`, `SetEmpty` and the show and hide methods keep their names and parameters, so the controller and the scene builder compile unchanged. The scene builder adds the component and wires the two child Text fields, and nothing there depends on the new field. I leave `ScoreLabel` and the untouched timer fields as they are. They are not part of this feature.

Several comments need updating. The one over `SetDistanceFormated` describes a single format call with "{1:d1}", which will no longer be true. I rewrite it to say the cash part prints at least one digit and that "distance :12.50 +$5" is what shows once the count has caught up. The header comment gains a sentence saying the cash part of the line counts up while on screen, and the new helper explains when a value snaps instead of rolling.

Edge cases I have checked: a negative cash still formats through "+${0:d1}" exactly as the old pattern did, as "+$-5". A setter call between `Awake` and the first `Update` is fine, because `TimerLabel` is fetched in `Awake` and `RefreshCashText` only reads it. And on the first frame of a new roll the text still shows the start value, since the setter refreshes before any time has passed.

A test should pin these down. With the label hidden, `SetFlipkCount(3, 40)` yields "multiplier x3 +$40" immediately. After `ShowTimer`, a step from 5 to 25 shows "+$5" at once, a value strictly between 5 and 25 midway, and exactly "+$25" once the duration has elapsed. A lower value snaps at once. `SetEmpty` during a roll leaves the text empty on later frames. `HideTimer` during a roll leaves the final target in the text. And with the duration set to zero, every change is instant.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen trick readout: Awake grabs the Text and registers with TrickController,
  * Start scales fonts to screen width, and setters fill the name and the distance or multiplier
- * line. Show and hide calls play the animation forward or backward, guarded by OnScreen so repeats
- * do nothing.
+ * line. While the label is on screen the cash part of that line counts up to each higher figure
+ * instead of jumping. Show and hide calls play the animation forward or backward, guarded by
+ * OnScreen so repeats do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	
 	private bool OnScreen		= false;
 	
+	// Seconds the cash figure takes to count up to a new, higher value. Zero or less shows it at once.
+	public float CashRollDuration	= 0.5f;
+	
+	private string LinePrefix	= string.Empty;
+	private int shownCash		= 0;
+	private int rollFromCash	= 0;
+	private int rollToCash		= 0;
+	private float rollStartTime	= 0.0f;
+	private bool CashRolling	= false;
+	
 	
 	
 	void Awake ()
@@ -38,6 +49,26 @@
 		
 	}
 	
+	void Update ()
+	{
+		if (!CashRolling)
+			return;
+		
+		float t = (Time.time - rollStartTime) / CashRollDuration;
+		if (t >= 1.0f)
+		{
+			shownCash 	= rollToCash;
+			CashRolling = false;
+		}
+		else
+		{
+			// Flooring keeps the shown figure below the target until the roll ends.
+			shownCash 	= rollFromCash + Mathf.FloorToInt((rollToCash - rollFromCash) * t);
+		}
+		
+		RefreshCashText();
+	}
+	
 	public void SetNameByID(string ID)
 	{
 		NameLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(ID);
@@ -50,19 +81,26 @@
 	
 	public void SetDistanceFormated(float distance, int currentCash)
 	{	
-		// {1:d1} prints cash with at least one digit, so distance 12.5 and cash 5 give "distance
-		// :12.50 +$5".
-		TimerLabel.text 	= string.Format("distance :{0:F2} +${1:d1}", distance, currentCash);
+		// The cash part prints with at least one digit, so distance 12.5 and cash 5 show "distance
+		// :12.50 +$5" once the count has caught up.
+		LinePrefix 	= string.Format("distance :{0:F2} ", distance);
+		SetCash(currentCash);
 	}
 	
 	public void SetEmpty()
 	{
+		// Stop any roll so Update does not write the line back over the empty text.
+		CashRolling 	= false;
+		shownCash 		= 0;
+		rollToCash		= 0;
+		LinePrefix 		= string.Empty;
 		TimerLabel.text = string.Empty;
 	}
 	
 	public void SetFlipkCount(int count, int currentCash)
 	{	
-		TimerLabel.text  	= string.Format("multiplier x{0:d1} +${1:d1}", count, currentCash);
+		LinePrefix 	= string.Format("multiplier x{0:d1} ", count);
+		SetCash(currentCash);
 	}	
 	
 	public void ShowTimer()
@@ -108,9 +146,43 @@
 		if (!OnScreen)
 			return;
 		
+		// Hiding right away leaves no time to count, so the final figure goes out with the label.
+		if (CashRolling)
+		{
+			CashRolling = false;
+			shownCash 	= rollToCash;
+			RefreshCashText();
+		}
+		
 		OnScreen = false;
 		
 		PlayAnimationBackward();	
+	}
+	
+	private void SetCash(int cash)
+	{
+		rollToCash = cash;
+		
+		// Off screen there is nothing to watch, and a drop (a new trick starting low) should not
+		// count down, so both cases show the value at once.
+		if (!OnScreen || CashRollDuration <= 0.0f || cash <= shownCash)
+		{
+			shownCash 	= cash;
+			CashRolling = false;
+		}
+		else
+		{
+			rollFromCash 	= shownCash;
+			rollStartTime 	= Time.time;
+			CashRolling 	= true;
+		}
+		
+		RefreshCashText();
+	}
+	
+	private void RefreshCashText()
+	{
+		TimerLabel.text 	= LinePrefix + string.Format("+${0:d1}", shownCash);
 	}
 	
 	private void PlayAnimationForward()
